The community popup serves both the hero board and the guild board, but it only copes with a change of board if it was closed in between. Opening one board directly over the other keeps the post rows built for the first one, which lack widgets the second needs. A board opened while an earlier request is still waiting is not loaded, and receives the earlier answer instead. Opening either board at any time should show that board's own rows and its own first page, without the popup getting stuck. Posting cooldown behaviour should stay as it is.

The popup keeps one list of post rows, HeroPostItemList, and both boards draw into it. Each open method calls its own precache, and each precache computes how many rows to create as 13 minus the current count. That count says how many rows there are, but not which prefab they came from. The only place that empties the list is OnCloseWindow, so the arrangement works only when every change of board passes through a close.

The rows really do differ. The hero precache loads UIHeroPost, stores LbLikeCount and wires the SpLike child as a button without storing it in the item. The guild precache loads UIGuildPost, stores SpLike as a sprite for the author's hero icon and never sets LbLikeCount. Each kind of row therefore has a null field exactly where the other kind holds a widget, and the code that fills the rows probably writes to that widget.

Take a hero board that is already open with 13 rows, then a call to OpenGuildCommunity. I know the lobby controller calls that method with no arguments, so nothing in the call says whether another board is showing. Under the present lines GuildPostPrecache gets 13 - 13 = 0 and creates nothing, BoardType becomes 2, and the guild answer is drawn into hero rows whose SpLike is null. That is probably a null reference on the first post.

The damage would outlast that one failure. AckPostInfo clears bRequest on its last line, after the rows and page buttons are refreshed. An exception during drawing leaves the flag set, and since the flag is what blocks further requests, the popup would then refuse to load, post or like anything.

The second weakness is timing. Both open methods call RequestViewPage(0), which does nothing while another request is pending; the comment on AckRegisterPost already notes that a reload is blocked until the flag is cleared. So the open changes BoardType and the header but sends no request. When the earlier view answer arrives, AckPostInfo branches on the new BoardType and shows the old board's posts under the new board's heading. Moving between two heroes has the same fault even though the board type does not change.

For the rows, I considered keeping one list per board and switching between them. Both sets would then hang under the same grid, and whether hidden rows still take up cells depends on how that grid is configured, which would have to be checked. Destroying the old rows when the board type changes is simpler and uses the cleanup the close path already has. It costs 13 instantiations per switch, the same as a close followed by an open does today.

That makes BoardType the record of which kind of row the pool holds, as long as it is assigned before rows are created. The two open methods currently repeat the same sequence of cooldown, precache, input hint, type and request, so I move that sequence into ShowBoard. The rule that a new type means new rows then lives in one place. The header work stays in the public methods, and their signatures do not change.

The two precache methods are nearly line-for-line copies, and the only real differences are the prefab path and what happens to the like widgets. Once the pool follows BoardType, a single PostPrecache that branches on those two points is enough. TabIndex is still taken from the list count before the row is added, so after the list is emptied the new rows number from 0 to 12 again.

For a pending request, I do not want to send a second one alongside the first, because they share one protocol object and its fields. Instead ShowBoard notes in bOpenPending that an open is waiting, and the acknowledgement of whatever is in flight starts the load. All four acknowledgements go through FinishRequest, which clears bRequest and, if an open is waiting, requests page 1 and tells the caller to ignore the answer it has just received. A view answer alone would not be enough, since a like, delete or register can be in flight just as easily.

With a hero view in flight and a guild open arriving, the new lines rebuild 13 guild rows at once and set bOpenPending to true. The hero answer reaches AckPostInfo, FinishRequest clears both flags and requests guild page 1, and the hero posts are never drawn. If nothing is in flight, bOpenPending is false and ShowBoard loads immediately, just as an open does now.

FinishRequest also sets CurPageSet back to 0. ShowBoard has already done so, but the previous and next buttons could probably move the set while the request is waiting, and the opened board must still land on its first page. Closing the popup clears bOpenPending as well, so a board that was opened and then closed does not send a load for nobody. A close with a view in flight still leaves its answer facing an empty row list, which I leave outside this change; at least the flag is now released before any drawing starts.

The cooldown needs some care. A successful register sets a 30 second lock even if the board changed while it was pending, so AckRegisterPost sets PostCool before it calls FinishRequest. Otherwise, closing and reopening the same board during a post would become a way around the lock. The reset when the board type changes, and the absence of a reset when the same board is opened again, both carry over into ShowBoard unchanged.

One visible difference remains even when the same board is opened again during a pending view. Today the pending answer is simply drawn; now that answer is dropped and page 1 is requested afresh, which costs one extra round trip. I accept that because the answer in flight may be for another page or another hero, and trying to recognise the matching case would add state for very little gain.

A test should open the hero board, then the guild board without closing, and check that there are 13 rows, all with SpLike set and tab indexes from 0 to 12, and then do the same in the other direction. With a stubbed protocol that holds its answer back, it should open a second board during each of the four request types and check that exactly one page 1 view follows, keyed to the new board. It should also pin down that a successful register still locks posting for 30 seconds when the same board is opened again before the answer arrives.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool bRequest = false;
     /// <summary>
+    /// Set when a board is opened while a request is pending. FinishRequest then loads the opened
+    /// board, and the answer to the earlier request is ignored.
+    /// </summary>
+    private bool bOpenPending = false;
+    /// <summary>
     /// Registering is refused while Time.time is below this value. It is set to the current time
     /// when the board type changes and to 30 seconds ahead after a successful post.
     /// </summary>
@@ -79,8 +84,9 @@
     private WebProtocol_CommunityBoard PtcCommunity;
 
     /// <summary>
-    /// Row pool shared by both boards; each row's position in this list equals the TabIndex set on
-    /// its object.
+    /// Row pool of the current board. All rows come from the prefab that belongs to BoardType, so
+    /// the pool is emptied when the board type changes. Each row's position in this list equals the
+    /// TabIndex set on its object.
     /// </summary>
     private List<SHeroPostItem> HeroPostItemList = new List<SHeroPostItem>();
     private List<SPostInfo> PostInfos = new List<SPostInfo>();
@@ -181,21 +187,7 @@
             SpHeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(res.Grade, false);
         }
 
-        // Moving from another board, or opening for the first time, clears the posting cooldown;
-        // reopening the same board keeps it.
-        if( BoardType != 1 )
-            PostCool = Time.time;
-
-        // Rows survive until OnCloseWindow destroys them, so rows are only created when the pool
-        // has fewer than 13.
-        HeroPostPrecache();
-
-		uiInput.defaultText = Localization.Get( "CommInputHeroPos" );
-        // BoardType must be set before RequestViewPage, because the request and its
-        // acknowledgement branch on it.
-        BoardType = 1;
-        CurPageSet = 0;
-        RequestViewPage(0);
+        ShowBoard(1, "CommInputHeroPos");
     }
 
     /// <summary>
@@ -217,15 +209,7 @@
         if (SpGuildMark.gameObject.activeSelf == false)
             SpGuildMark.gameObject.SetActive(true);
 
-        if( BoardType != 2 )
-            PostCool = Time.time;
-
-        GuildPostPrecache();
-
-		uiInput.defaultText = Localization.Get( "CommInputGuild" );
-        BoardType = 2;
-        CurPageSet = 0;
-        RequestViewPage(0);
+        ShowBoard(2, "CommInputGuild");
 
 		SpGuildMark.spriteName = Singleton<AccountInfo>.instance.Guild.MarkIcon;
 		SpGuildMark.GetComponentInChildren<UILabel>().text = Singleton<AccountInfo>.instance.Guild.Name;
@@ -237,16 +221,55 @@
 	/// </summary>
 	public void OnCloseWindow()
 	{
-		// 박스, 레이블 삭제
-		for(int i = 0; i < HeroPostItemList.Count; ++i)
-		{
-			NGUITools.DestroyImmediate(HeroPostItemList[i].obj);
-		}
-
-		HeroPostItemList.Clear();
+		// A board that was opened but never loaded must not be requested after closing.
+		bOpenPending = false;
+
+		ClearPostItems();
 
 		CloseWindow(true);
 	}
+
+    /// <summary>
+    /// Common part of opening either board: makes the row pool match NewBoardType and loads page 1.
+    /// If a request is still pending, the load is left to FinishRequest.
+    /// </summary>
+    private void ShowBoard(byte NewBoardType, string InputTextKey)
+    {
+        // Moving from another board, or opening for the first time, clears the posting cooldown;
+        // reopening the same board keeps it. Rows of the other board lack widgets this one needs,
+        // so they are destroyed as well.
+        if (BoardType != NewBoardType)
+        {
+            PostCool = Time.time;
+            ClearPostItems();
+        }
+
+        // BoardType must be set before PostPrecache and RequestViewPage, because both of them
+        // branch on it.
+        BoardType = NewBoardType;
+        PostPrecache();
+
+        uiInput.defaultText = Localization.Get(InputTextKey);
+
+        CurPageSet = 0;
+        bOpenPending = bRequest;
+        RequestViewPage(0);
+    }
+
+    /// <summary>
+    /// Destroys every pooled row. The rows leave the grid at once, so rows created right afterwards
+    /// do not share it with old ones.
+    /// </summary>
+    private void ClearPostItems()
+    {
+        // 박스, 레이블 삭제
+        for (int i = 0; i < HeroPostItemList.Count; ++i)
+        {
+            NGUITools.DestroyImmediate(HeroPostItemList[i].obj);
+        }
+
+        HeroPostItemList.Clear();
+    }
     
     /// <summary>
     /// Requests one page of posts; the server page number is one-based across all sets. Example:
@@ -283,19 +306,41 @@
     }
 
     /// <summary>
+    /// Every acknowledgement goes through here to release the request flag. Returns true when a
+    /// board was opened while the request was pending; page 1 of that board has then just been
+    /// requested, and the caller must not use the answer it received.
+    /// </summary>
+    private bool FinishRequest()
+    {
+        bRequest = false;
+
+        if (!bOpenPending)
+            return false;
+
+        bOpenPending = false;
+
+        // The page set buttons may have moved the set while the board was waiting.
+        CurPageSet = 0;
+        RequestViewPage(0);
+        return true;
+    }
+
+    /// <summary>
     /// The error code is not checked: rows are rebuilt from PostInfos as it stands and page buttons
-    /// from the protocol's MaxPageNum, and only then is the request flag cleared.
+    /// from the protocol's MaxPageNum. An answer that belongs to a board opened earlier is not
+    /// drawn.
     /// </summary>
     private void AckPostInfo(int iErrorCode)
     {
+        if (FinishRequest())
+            return;
+
         if (BoardType == 1)
             UpdateHeroPostInfo();
         else
             UpdateGuildPostInfo();
 
         UpdatePageInfo();
-
-        bRequest = false;
     }
 
     /// <summary>
@@ -348,15 +393,20 @@
     }
 
     /// <summary>
-    /// The flag is cleared first so the reload below is not blocked. On success, posting is locked
-    /// for 30 seconds and the view jumps to page 1.
+    /// On success, posting is locked for 30 seconds and the view jumps to page 1. The lock is set
+    /// before FinishRequest, so reopening the board while the post is pending does not avoid it.
+    /// The flag is cleared before the reload below, so the reload is not blocked.
     /// </summary>
     private void AckRegisterPost(int iErrorCode)
     {
-        bRequest = false;
         if (iErrorCode == 0)
-        {
             PostCool = Time.time + 30.0f;
+
+        if (FinishRequest())
+            return;
+
+        if (iErrorCode == 0)
+        {
             CurPageSet = 0;
             RequestViewPage(0);
         }
@@ -395,11 +445,14 @@
     }
 
     /// <summary>
-    /// On success the page the user was viewing is reloaded; CurPageSet is unchanged.
+    /// On success the page the user was viewing is reloaded; CurPageSet is unchanged. If a board
+    /// was opened in the meantime, its first page is loaded instead.
     /// </summary>
     private void AckDeletePost(int iErrorCode)
     {
-        bRequest = false;
+        if (FinishRequest())
+            return;
+
         if (iErrorCode == 0)
         {
             RequestViewPage(CurrentPageIndex);
@@ -434,11 +487,13 @@
 
     /// <summary>
     /// Only the very first page is fetched again in full. Any other page just copies the protocol's
-    /// LikeCount into the stored entry and that row's label.
+    /// LikeCount into the stored entry and that row's label. Neither happens if a board was opened
+    /// in the meantime, because CurPostIndex then points at a post of the earlier view.
     /// </summary>
     private void AckLikePost(int iErrorCode)
     {
-        bRequest = false;
+        if (FinishRequest())
+            return;
 
         if (iErrorCode == 0)
         {
@@ -457,18 +512,21 @@
     }
 
     /// <summary>
-    /// Tops the pool up to 13 hero rows. Each new row's TabIndex is the list count before it is
-    /// added, so it matches its list position. Its like and delete buttons send their messages to
-    /// this popup, and the row starts hidden.
-    /// </summary>
-    private void HeroPostPrecache()
-    {
+    /// Tops the pool up to 13 rows of the current board's prefab. Each new row's TabIndex is the
+    /// list count before it is added, so it matches its list position. The delete button, and on
+    /// hero rows the like button too, send their messages to this popup. The row starts hidden.
+    /// </summary>
+    private void PostPrecache()
+    {
+        bool bHeroBoard = BoardType == 1;
+        string PrefabPath = bHeroBoard ? "Prefabs/UI/UIHeroPost" : "Prefabs/UI/UIGuildPost";
+
         int CreateCnt = (POSTNUM + BEST_POSTNUM) - HeroPostItemList.Count;
         if (CreateCnt > 0)
         {
             for (int i = 0; i < CreateCnt; ++i)
             {
-				GameObject post = Instantiate(Resources.Load("Prefabs/UI/UIHeroPost"), Vector3.zero, Quaternion.identity) as GameObject;
+                GameObject post = Instantiate(Resources.Load(PrefabPath), Vector3.zero, Quaternion.identity) as GameObject;
                 Transform tPost = post.transform;
                 tPost.parent = grid.transform;
                 tPost.localPosition = Vector3.zero;
@@ -481,9 +539,17 @@
 				Item.LbUserName = tPost.FindChild("LbUserName").GetComponent<UILabel>();
 				Item.LbUserLevel = tPost.FindChild("LbUserLevel").GetComponent<UILabel>();
 				Item.LbPost = tPost.FindChild("LbPost").GetComponent<UILabel>();
-				Item.LbLikeCount = tPost.FindChild("LbLikeCount").GetComponent<UILabel>();
-                GameObject SpLike = tPost.FindChild("SpLike").gameObject;
-                SpLike.GetComponent<UIButtonMessage>().target = base.gameObject;
+                if (bHeroBoard)
+                {
+                    Item.LbLikeCount = tPost.FindChild("LbLikeCount").GetComponent<UILabel>();
+                    GameObject SpLike = tPost.FindChild("SpLike").gameObject;
+                    SpLike.GetComponent<UIButtonMessage>().target = base.gameObject;
+                }
+                else
+                {
+                    // Guild rows have no like button; the sprite shows the author's hero icon.
+                    Item.SpLike = tPost.FindChild("SpLike").GetComponent<UISprite>();
+                }
 				Item.SpBest = tPost.FindChild("SpBest").GetComponent<UISprite>();
 				Item.SpDelete = tPost.FindChild("SpDelete").gameObject;
                 Item.SpDelete.GetComponent<UIButtonMessage>().target = base.gameObject;
@@ -501,41 +567,6 @@
     {
         PostInfos.Add(info);
         
-    }
-
-    /// <summary>
-    /// Same pooling as HeroPostPrecache with the guild prefab. Only the delete button is wired to
-    /// this popup; SpLike is kept as a sprite for the author's hero icon.
-    /// </summary>
-    private void GuildPostPrecache()
-    {
-        int CreateCnt = (POSTNUM + BEST_POSTNUM) - HeroPostItemList.Count;
-        if (CreateCnt > 0)
-        {
-            for (int i = 0; i < CreateCnt; ++i)
-            {
-                GameObject post = Instantiate(Resources.Load("Prefabs/UI/UIGuildPost"), Vector3.zero, Quaternion.identity) as GameObject;
-                Transform tPost = post.transform;
-                tPost.parent = grid.transform;
-                tPost.localPosition = Vector3.zero;
-                tPost.localRotation = Quaternion.identity;
-                tPost.localScale = Vector3.one;
-                post.GetComponent<UIButtonTabIndex>().TabIndex = HeroPostItemList.Count;
-
-                SHeroPostItem Item = new SHeroPostItem();
-                Item.obj = post;
-                Item.LbUserName = tPost.FindChild("LbUserName").GetComponent<UILabel>();
-                Item.LbUserLevel = tPost.FindChild("LbUserLevel").GetComponent<UILabel>();
-				Item.LbPost = tPost.FindChild("LbPost").GetComponent<UILabel>();
-				Item.SpLike = tPost.FindChild("SpLike").GetComponent<UISprite>();
-                Item.SpBest = tPost.FindChild("SpBest").GetComponent<UISprite>();
-				Item.SpDelete = tPost.FindChild("SpDelete").gameObject;
-                Item.SpDelete.GetComponent<UIButtonMessage>().target = base.gameObject;
-
-                HeroPostItemList.Add(Item);
-                post.SetActive(false);
-            }
-        }
     }
 
     /// <summary>
